The UI script has grown by copy and paste. The cursorClosed setter repeats the same open-or-closed branch once for each crystal colour and once more for the fallback cursor. Each fade coroutine also restates the same formula for how far a fade has run. Adding a crystal colour, or adjusting the fade timing, means touching many nearly identical blocks, and a slip in any one of them goes unnoticed. Collapse these duplicates so each decision lives in one place. Every cursor, colour, volume and timing must behave exactly as it does today.

Today the cursorClosed setter stores the new value and then switches on engine.nextSeedType. Each of the three crystal cases (Blue, Pink, Red) and the default case has its own if/else. Each branch calls Cursor.SetCursor with a closed or an open texture. All eight calls pass the same hotspot and cursorMode, so the only thing that varies is which Texture2D gets picked. The whole block repeats one call eight times just to select one of eight fields.

The fade coroutines have a smaller but similar problem. FadeFlashPanel, FadeOutLeft, FadeOutRight and FadeIn each compute their progress with the identical expression 1.0f - (targetTime - Time.time) / fadeInTime. The copies even share the same trailing space. If someone ever changes how progress is measured, four copies have to change together.

For the cursor, I pull the choice of texture into a small private method, CursorTexture, which takes a CrystalType and a closed flag and returns the texture. Inside it the switch keeps the same cases in the same order: Blue, Pink, Red and default. Each case becomes a single return with a conditional expression that picks the closed or the open field. The setter shrinks to one Cursor.SetCursor call that passes CursorTexture(engine.nextSeedType, _cursorClosed), hotspot and cursorMode.

I considered keeping the switch in the setter and only hoisting the SetCursor call below it, with a local texture variable assigned in each branch. That still leaves four branches inside a property setter, and the mapping from seed type to texture stays tangled with the act of setting the cursor. A separate method that returns the texture keeps that mapping as a plain lookup. It can be read on its own, and a new crystal colour later costs one case line. I also considered a dictionary keyed by CrystalType, but building it needs the inspector fields to be populated first. That means an Awake-ordering question the switch simply does not have, so the switch stays.

The setter's behaviour stays exactly the same. It still writes _cursorClosed before reading it, it still reads engine.nextSeedType at that moment, and it still makes exactly one SetCursor call per assignment. The self-assignment trick in Update, cursorClosed = cursorClosed right after engine.CycleCrystal(), relies on the setter re-running with the new seed type. That keeps working, because the texture is chosen from engine.nextSeedType on every set. The comment in Awake, which says the setter needs engine assigned because it reads engine.nextSeedType, also stays true, since the setter still dereferences engine directly.

Here is an example. Say nextSeedType is Pink and cursorClosed is set to true. Today control falls into the Pink case, takes the if branch, and calls SetCursor(pinkClosedCursor, hotspot, cursorMode). With the new lines, CursorTexture(Pink, true) returns pinkClosedCursor and the single call passes the same three arguments. Now take any seed type that is not one of the three named cases, with the value false. Both today's default branch and the new default return give whiteOpenCursor.

For the fades, I add a FadeProgress(float targetTime) method that returns exactly the existing expression. Each coroutine then writes var t = FadeProgress(targetTime). The method deliberately does not clamp or otherwise change the value, because the loops already stop once Time.time reaches targetTime, and I do not want to alter a single frame's colour. FadeFlashPanel still squares t on the next line, and its comment still holds: t runs from 0 to 1 over fadeInTime, and squaring eases the fade. The comment describes how t is used, not where the formula lives, so it needs no change. I give the helper a short comment saying what the number means, because the bare expression never said so anywhere.

For a fade example, the game setup uses a fadeInTime of 1. If a fade starts at time s, targetTime is s + 1. At s + 0.5 both the old and the new lines give t = 1 - 0.5 / 1 = 0.5. FadeOutLeft therefore lerps leftMouse halfway from white to clear, and FadeIn sets the overlay halfway from black to clear and the volume to half its starting value. FadeFlashPanel squares that 0.5 to 0.25, just as its comment says. At the first frame of any fade, Time.time equals s and t is 0 under both versions.

Edge cases stay as they were. If fadeInTime is zero, the while condition Time.time < targetTime is false from the start, so neither version ever evaluates the division. The public coroutines FadeOutLeft, FadeOutRight and FadeIn keep their names and signatures, and the new methods are private, so nothing outside the class changes. The engine's calls to CrushTone, Motivate, GoalTone and the counter setters are untouched, as are the tests' checks on the counter texts and on winScreen.

A test should pin down the cursor mapping. For each crystal type and for both closed values, assigning cursorClosed should select the matching texture, and a type outside Blue, Pink and Red should fall back to white. A second check can advance time to the midpoint of a one-second fade and assert the left mouse alpha of 0.5 and the flash panel's eased value. Both results should come out identical before and after the refactor.

@@ -71,36 +71,20 @@
 		get { return _cursorClosed; }
 		set {
 			_cursorClosed = value;
-			switch (engine.nextSeedType) {
-			case CrystalType.Blue:
-				if (_cursorClosed) {
-					Cursor.SetCursor(blueClosedCursor, hotspot, cursorMode);
-				} else {
-					Cursor.SetCursor(blueOpenCursor, hotspot, cursorMode);
-				}
-				break;
-			case CrystalType.Pink:
-				if (_cursorClosed) {
-					Cursor.SetCursor(pinkClosedCursor, hotspot, cursorMode);
-				} else {
-					Cursor.SetCursor(pinkOpenCursor, hotspot, cursorMode);
-				}
-				break;
-			case CrystalType.Red:
-				if (_cursorClosed) {
-					Cursor.SetCursor(redClosedCursor, hotspot, cursorMode);
-				} else {
-					Cursor.SetCursor(redOpenCursor, hotspot, cursorMode);
-				}
-				break;
-			default:
-				if (_cursorClosed) {
-					Cursor.SetCursor(whiteClosedCursor, hotspot, cursorMode);
-				} else {
-					Cursor.SetCursor(whiteOpenCursor, hotspot, cursorMode);
-				}
-				break;
-			}
+			Cursor.SetCursor(CursorTexture(engine.nextSeedType, _cursorClosed), hotspot, cursorMode);
+		}
+	}
+
+	Texture2D CursorTexture(CrystalType type, bool closed) {
+		switch (type) {
+		case CrystalType.Blue:
+			return closed ? blueClosedCursor : blueOpenCursor;
+		case CrystalType.Pink:
+			return closed ? pinkClosedCursor : pinkOpenCursor;
+		case CrystalType.Red:
+			return closed ? redClosedCursor : redOpenCursor;
+		default:
+			return closed ? whiteClosedCursor : whiteOpenCursor;
 		}
 	}
 
@@ -199,6 +183,11 @@
 		}
 	}
 
+	// Share of fadeInTime already spent on a fade ending at targetTime: 0 at the start, nearing 1 at the end.
+	float FadeProgress(float targetTime) {
+		return 1.0f - (targetTime - Time.time) / fadeInTime;
+	}
+
 	IEnumerator FadeFlashPanel() {
 		_flashingPanel = true;
 		float targetTime = Time.time + fadeInTime;
@@ -206,7 +195,7 @@
 		while (Time.time < targetTime) {
 			// t runs from 0 to 1 over fadeInTime, and squaring it eases the fade. Halfway through,
 			// t is 0.25, so the panel still holds most of its red.
-			var t = 1.0f - (targetTime - Time.time) / fadeInTime; 
+			var t = FadeProgress(targetTime);
 			t *= t;
 			flashPanel.color = Color.Lerp (initialColor, Color.clear, t);
 			yield return null;
@@ -218,7 +207,7 @@
 	public IEnumerator FadeOutLeft() {
 		float targetTime = Time.time + fadeInTime;
 		while (Time.time < targetTime) {
-			var t = 1.0f - (targetTime - Time.time) / fadeInTime; 
+			var t = FadeProgress(targetTime);
 			leftMouse.color = Color.Lerp (Color.white, Color.clear, t);
 			yield return null;
 		}
@@ -228,7 +217,7 @@
 	public IEnumerator FadeOutRight() {
 		float targetTime = Time.time + fadeInTime;
 		while (Time.time < targetTime) {
-			var t = 1.0f - (targetTime - Time.time) / fadeInTime; 
+			var t = FadeProgress(targetTime);
 			rightMouse.color = Color.Lerp (Color.white, Color.clear, t);
 			yield return null;
 		}
@@ -240,7 +229,7 @@
 		float targetTime = Time.time + fadeInTime;
 		float initalVolume = _audio.volume;
 		while (Time.time < targetTime) {
-			var t = 1.0f - (targetTime - Time.time) / fadeInTime; 
+			var t = FadeProgress(targetTime);
 			blackOverlay.color = Color.Lerp (Color.black, Color.clear, t );
 			_audio.volume = Mathf.Lerp(initalVolume, 0, t);
 			yield return null;
